Getting a logon token or revoking a user token fails outright as soon as the mobile auth service is briefly unavailable, for example while it restarts or when a proxy in front of it answers 502, 503 or 504. The app user then sees a failed logon although the user token is fine. These two operations should ride out such short outages, at the cost of failing a little over a second later when the service stays down. Authorizing must still send a single request, since it issues a long-lived token. Refused tokens must be reported at once, as today.

Every operation here sends exactly one request. GetLogonTokenAsync posts to logontoken, looks for 401 or 403, and by its own comment throws on any other failure. RevokeAsync posts to revoke and calls EnsureSuccessStatusCode straight away. So one 503 from a service that is back a moment later ends the operation with an HttpRequestException, and so does a refused connection. Neither says anything about the user token, yet the caller cannot finish its work.

The three operations differ in what a second request would do. A logon token is short-lived, so asking twice at worst leaves an unused one that soon expires. Revoking a token twice aims at the same end state. Authorize is different: it turns an ADFS access token into a long-lived user token, and if the first request was processed but its answer got lost, a second could leave an extra long-lived token that nobody holds. I therefore want repetition to be something an operation opts into, not something PostAsync does for all of them.

That settles the shape. PostAsync stays the single-attempt primitive, and a new PostRepeatableAsync wraps it for logontoken and revoke only. Because PostAsync creates a new StringContent on each call, repeating the whole call is safe; reusing one request's content would be more fragile. A DelegatingHandler on the shared static HttpClient would be the other obvious place, but it would cover authorize as well and would have to tell the operations apart by path, which is clumsier than choosing at the call site.

What counts as temporary should be narrow. I take 502, 503 and 504, the statuses that a proxy or a restarting service gives, plus HttpRequestException, which PostAsync raises when the connection fails. A plain 500 is more likely a defect that will answer the same way again, so it goes straight through. A 401 or 403 is a real answer about the token and also goes straight through, so FailureHandler.OnGetLogonTokenFailed still runs once per refused call and without delay. A timeout of the HttpClient surfaces as TaskCanceledException; I leave that uncaught, because the user has already waited long enough by then.

The waits are two fixed ones, 200 milliseconds and then one second, so there are at most three requests and 1.2 seconds of added waiting. Somebody is probably sitting in front of a logon screen, so longer pauses would do more harm than a clear failure. I do not read a Retry-After header: honouring a long value would stall the logon, and fixed waits are easy to reason about. The delay takes the caller's cancellation token, so a cancelled logon stops during a pause too.

As an example, suppose logontoken answers 503 and would answer 200 a moment later. Today the 503 falls past the refusal check and the call throws. With the new lines the 503 response is disposed, 200 milliseconds pass, and the 200 goes to the existing handling. If revoke answers 503 three times, today it throws after the first; then it throws after the third, from the same EnsureSuccessStatusCode, so the exception type and status stay what the caller knows. The last attempt stands outside the try, so a connection failure there also comes through unchanged.

One corner needs thought: a 504 on revoke may mean that the service did revoke the token, and the repeat may then be answered with some refusal for an unknown token. How the service answers there has to be checked, but the outcome is no worse than now, because the first 504 already makes the call throw today. A missing BaseUrl raises InvalidOperationException, which the catch does not cover, so a configuration mistake is still reported immediately.

AuthenticationService awaits all three methods, and their signatures do not change, so it needs no adjustment. Since the base address is configurable, a test can point it at a small local listener. It should pin down that 503 then 200 on logontoken yields a result after two requests, that three 503 answers on revoke throw after exactly three, that a 401 costs one request and one handler call, and that authorize sends one request even on 503.

@@ -17,6 +17,11 @@
 {
     private static readonly HttpClient HttpClient = new();
 
+    /// <summary>
+    /// Waits between the attempts of a repeatable request. Kept short, as a user may be waiting for the logon.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(1) };
+
     private IOptions<MobileAuthConfig> MobileAuthConfigOptions { get; }
     private IMobileAuthGatewayFailureHandler FailureHandler { get; }
 
@@ -28,11 +33,11 @@
 
     /// <summary>
     /// A refused user token (401/403) tells the failure handler and gives a logged-out result;
-    /// any other failure throws.
+    /// any other failure throws, a temporary one only after the request has been repeated.
     /// </summary>
     public async Task<TokenResult> GetLogonTokenAsync(string userToken, CancellationToken cancellationToken = default)
     {
-        using var response = await PostAsync("logontoken", new { userToken }, cancellationToken);
+        using var response = await PostRepeatableAsync("logontoken", new { userToken }, cancellationToken);
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             FailureHandler.OnGetLogonTokenFailed();
@@ -46,6 +51,7 @@
 
     /// <summary>
     /// A refusal (403) comes back as a result with Forbidden set; any other failure throws.
+    /// The request is never repeated, as a second one could issue another long-lived user token.
     /// </summary>
     public async Task<AuthorizeResult> AuthorizeAsync(string adfsAccessToken, CancellationToken cancellationToken = default)
     {
@@ -57,9 +63,12 @@
         return JsonConvert.DeserializeObject<AuthorizeResult>(await response.Content.ReadAsStringAsync(cancellationToken)) ?? new AuthorizeResult { Forbidden = true };
     }
 
+    /// <summary>
+    /// Any failure throws, a temporary one only after the request has been repeated.
+    /// </summary>
     public async Task RevokeAsync(string userToken, CancellationToken cancellationToken = default)
     {
-        using var response = await PostAsync("revoke", new { userToken }, cancellationToken);
+        using var response = await PostRepeatableAsync("revoke", new { userToken }, cancellationToken);
         response.EnsureSuccessStatusCode();
     }
 
@@ -70,4 +79,33 @@
         var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         return HttpClient.PostAsync(url, content, cancellationToken);
     }
+
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Posts a request that does no harm when the service receives it more than once, and repeats it
+    /// while the service is temporarily unavailable. The outcome of the last attempt is passed on as it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostRepeatableAsync(string path, object body, CancellationToken cancellationToken)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            try
+            {
+                var response = await PostAsync(path, body, cancellationToken);
+                if (!IsTemporaryFailure(response.StatusCode))
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+            catch (HttpRequestException)
+            {
+                // Service not reachable: try again after the delay
+            }
+            await Task.Delay(delay, cancellationToken);
+        }
+        return await PostAsync(path, body, cancellationToken);
+    }
 }
